When the app is started again inside a process that is still alive, the connectivity handler from the earlier start stays subscribed. Each network change is then handled once per start, and a replaced App object goes on reacting to it and stays in memory. Please make sure that, however often the app has been created or started, a network change is processed exactly once, by the App that started most recently, and that earlier ones drop out. An app that starts only once must behave as it does today, including publishing the connection state at startup.

The connectivity part of OnStart does two things after the bootstrapper has run. It attaches AskConnectivityChanged to CrossConnectivity.Current.ConnectivityChanged, and then it passes the current IsConnected value to UpdateInternetStatus. Nothing around those lines asks whether a handler is already attached. For one App that is started once, that is correct.

The trouble is the difference in lifetime. CrossConnectivity.Current is reached statically and belongs to the process, while the handler is an instance method of one App. The constructor comment already accepts that an App can be constructed more than once, since it says the most recent one supplies the static fields. On Android the main activity creates a new App each time it loads the application, so a recreated activity in a living process most likely leads straight to this case.

Take App A started first and App B started later in the same process, and let the network drop so that the event carries IsConnected equal to false. Under the present lines both handlers are attached, so UpdateInternetStatus(false) runs twice, once on A and once on B. A third start makes it three. With the new lines only B is attached when the event fires, so the call happens once.

The same thing happens without a second object. If OnStart runs twice on one App, the plain += attaches the same method twice, because an event does not reject duplicates, and one drop gives two calls. Under the new lines the second start first removes the handler from the first one and attaches it again, which leaves one call.

Double handling is more than wasted work. The comment in AskConnectivityChanged says the change goes both to a stored state and to a broadcast, so receivers are told the same news several times. The old App also does this through its own resolver, which may not be the one the new App uses. And as long as the event holds A's delegate, A and everything it references cannot be collected.

My approach is to remember, in a static field, which App currently owns the subscription, and to hand it over when another one starts. ReleaseConnectivityTracking detaches the remembered App's handler and clears the field. TakeOverConnectivityTracking calls that, attaches the handler of this App and records it. It needs no special branch for a repeated start, since the remembered App may simply be this one.

I considered an instance flag that says the handler is already attached. It would cure the repeated OnStart but not the replaced App, because B's flag starts out false and knows nothing of A. Writing -= before += on this has the same limit: B can only remove its own delegate, and A's stays. The knowledge has to be shared between instances, so it has to be static.

Detaching in OnSleep is another option, but it would stop connectivity handling whenever the app is in the background, which a single App does not do today, and it would need a matching attach elsewhere. I also do not want the handover in the constructor. An App that is constructed but never gets through its bootstrapper would then silence the working one. Doing it at the point where the code subscribes today keeps the old handler alive until the new App is ready, and I say so in the constructor comment.

The order inside the handover matters. I record the owner only after the += has succeeded, so a failing subscription leaves the field empty and does not claim a listener that is not there. An event that arrives between the two steps is ignored by the new App, but that is harmless: OnStart reads IsConnected immediately afterwards and publishes it. The startup publication therefore stays where it is, after the subscription.

Detaching alone does not cover everything. Raising an event works on a snapshot of its delegates, so a notification that is already under way can still reach A after its handler has been removed. For that reason AskConnectivityChanged compares the owner with this and returns if they differ. The field is volatile because the event probably arrives on another thread than OnStart. A call that has already passed the check when the handover happens can still finish, and I accept that narrow window: holding a lock while messages go out could block the UI thread.

Some comments have to follow. The one in AskConnectivityChanged claims that each change is forwarded, which no longer holds for a replaced App. The one at the subscription describes a direct attach, and the file header speaks only of subscribing. UpdateInternetStatus keeps its signature and both of its callers, and no public member changes, so code that constructs an App with a resolver compiles and runs as before.

A test should count the calls that follow one connectivity event. With one App started once, the expected count is one, plus the publication at startup. With A and then B started, one event should yield one update, made through B's resolver and not A's. Starting the same App twice should also yield one. A further case constructs B without starting it and checks that A still responds, which pins down that the handover belongs to the start. OnStart is protected, so the test has to go through the platform host or a small derived class.

@@ -3,8 +3,9 @@
  * tracking and push-notification navigation. The constructor copies the resolver, navigator and
  * persistent storage into static fields, which lets the static notification handler work without
  * an App instance. OnStart initializes configuration, localization, the task manager, logging, the
- * session helper and crypto. It then runs the bootstrapper, subscribes to connectivity changes,
- * publishes the current connection state and counts cached lookup lists on a background thread.
+ * session helper and crypto. It then runs the bootstrapper, takes over the connectivity
+ * subscription from any App started earlier in the same process, publishes the current connection
+ * state and counts cached lookup lists on a background thread.
  * OnSleep and OnResume maintain a foreground flag, and OnResume also raises a static event so
  * listeners can refresh.
  */
@@ -90,6 +91,14 @@
         private static IReadMove _readMove;
 
         /// <summary>
+        /// The App whose handler is attached to the connectivity plugin, or null when none is. The
+        /// plugin lives as long as the process, while an App can be replaced or started again, so
+        /// the owner of the subscription is kept here and not per instance. Volatile because
+        /// connectivity events may arrive on another thread than OnStart.
+        /// </summary>
+        private static volatile App _connectivityListener;
+
+        /// <summary>
         /// Represents when the app is launches at backgroud or foreground via push notification.
         /// </summary>
         public static bool IsNotificationReceived = false;
@@ -106,7 +115,8 @@
         public App(IResolver resolver)
         {
             // The static fields below are reassigned on every construction, so the most recently
-            // constructed App supplies them.
+            // constructed App supplies them. The connectivity subscription is not moved here: an
+            // earlier App keeps it until this one has been bootstrapped in OnStart.
             _resolver = resolver;
             _resolverNotification = resolver;
             navigationService = _resolver.Resolve<BRIRALIX.Drayage.TallaVio.Mobile.Navigation.INavigator>();
@@ -145,9 +155,10 @@
             try
             {
                 _bootstrapper.Run();
-                // Subscribing before reading the current state means a change during startup still
-                // reaches UpdateInternetStatus.
-                CrossConnectivity.Current.ConnectivityChanged += AskConnectivityChanged;
+                // Taking over the subscription before reading the current state means a change
+                // during startup still reaches UpdateInternetStatus, either through the event or
+                // through the value read below.
+                TakeOverConnectivityTracking();
                 // Publishes the state once at startup, so the session value and subscribers have a
                 // value before any change event.
                 UpdateInternetStatus(CrossConnectivity.Current.IsConnected);
@@ -331,6 +342,34 @@
             }
         }       
         /// <summary>
+        /// Makes this App the only one that handles connectivity changes. Also correct when
+        /// OnStart runs again on the same App, because its own earlier handler is detached first.
+        /// </summary>
+        private void TakeOverConnectivityTracking()
+        {
+            ReleaseConnectivityTracking();
+
+            CrossConnectivity.Current.ConnectivityChanged += AskConnectivityChanged;
+            // Recorded only after subscribing, so a failed subscription leaves no listener noted.
+            // An event arriving in between is ignored, and OnStart reads the state afterwards.
+            _connectivityListener = this;
+        }
+
+        /// <summary>
+        /// Detaches the handler of the App that currently tracks connectivity, if there is one, so
+        /// that the plugin no longer calls it or keeps it in memory.
+        /// </summary>
+        private static void ReleaseConnectivityTracking()
+        {
+            App previousListener = _connectivityListener;
+            if (previousListener != null)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= previousListener.AskConnectivityChanged;
+                _connectivityListener = null;
+            }
+        }
+
+        /// <summary>
         /// UpdateInternetStatus
         /// </summary>
         /// <param name="state"></param>
@@ -356,8 +395,15 @@
         /// <param name="e"></param>
         private void AskConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Forwards each change, so the stored state and the broadcast always match the latest
-            // event.
+            // An event already being raised can still reach an App whose handler has just been
+            // detached; only the current listener may store and broadcast the state.
+            if (!object.ReferenceEquals(_connectivityListener, this))
+            {
+                return;
+            }
+
+            // The current listener forwards each change, so the stored state and the broadcast
+            // follow the latest event.
             UpdateInternetStatus(e.IsConnected);
         }
 
